A security object already marked for removal does not reliably appear that way in the configuration tree. A node built for such a descriptor starts out as Saved, or as Adding if the object is also new. Refreshing a removed node whose object is still being created brings it back as Adding and clears the removal mark.

A node should show Removing whenever its descriptor is marked for removal, both when built and when refreshed, even if the object is also new. Showing or refreshing a node must not change the mark, because confirmation acts on it. Descriptors not marked for removal should behave as today.

The node and its descriptor each hold a version of the same fact. The descriptor has IsCreating and IsRemoving, and the node has CurrentState. OnCurrentStateChanged carries the fact one way by setting IsRemoving to whether the state is Removing. The constructor and Update carry it the other way, from the flags to a state. The trouble is that these two readings do not agree with each other, and neither fully agrees with the write.

The constructor is the plainer case. It passes Adding to the base class when obj.IsCreating is true and Saved otherwise, and it never looks at IsRemoving. The header comment says both flags set the state on construction, so the code falls short of its own description. With IsCreating false and IsRemoving true, the node starts as Saved while the descriptor is still marked for deletion. The Russian comment in OnCurrentStateChanged says the deletion happens on confirmation, so an administrator would see an ordinary saved object that is about to go.

Update does read IsRemoving, but only after IsCreating. Take a new object whose node has been moved to Removing: IsRemoving becomes true, and nothing in that handler touches IsCreating, so both flags can be true together. Updating the node with that descriptor picks Adding. The state changes, OnCurrentStateChanged runs, and IsRemoving is set to false. A refresh that should only read the descriptor has therefore cancelled the user's removal.

The present comment states the creation-first order deliberately, so I am reversing a choice here and not correcting a slip. I think the reversal is right because of the write-back. That handler treats IsRemoving as true exactly when the state is Removing. If the reading follows the same rule, a state derived from a descriptor writes back the value the flag already has. With creation first, the both-flags case can never satisfy that.

The other route would be to keep the order and suppress the write-back during Update. The mark would survive, but the node would show Adding while its descriptor is still due for deletion, which is the same mismatch the constructor has today. It would also need a field to say that a refresh is in progress. Putting removal first needs no extra state and leaves the handler's assignment as it is.

I want the rule written once, so the constructor and Update both call one private helper that maps a descriptor to a state. It has to be static, because the constructor uses it in the argument list of the base call, before the instance is available. For IsCreating and IsRemoving in that order, false and false gives Saved, true and false gives Adding, and false and true gives Removing, all as Update gives now. Only true and true changes, from Adding to Removing. In the constructor the false and true pair changes as well, from Saved to Removing.

Update also needs care about when it reads the flags. Today it reads them after base.Update. If the base handling ever changes the state on its own, OnCurrentStateChanged could clear IsRemoving on the incoming descriptor before it is looked at. I have not established that the base does this, but working out the state first and assigning it afterwards removes the dependence. If the mark were cleared midway, the final move to Removing would set it again.

The constructor's signature stays the same, so the nodes for LDAP, LDAP synchronization, roles and users, which all derive from this class, need no change and get the corrected state. One thing still has to be checked in the base class: which state a node returns to when it is restored after being built directly in Removing. Whatever that state is, leaving Removing still sets IsRemoving to false, so the deletion mark itself is handled. UpdateEditingStatus runs after the base constructor, so it probably sees the new starting state too.

Tests should cover all four flag combinations through both construction and Update, checking the state and also that both flags on the descriptor are unchanged afterwards. The most telling case is a node for a new object that is moved to Removing and then updated with the same descriptor: it should stay in Removing with IsRemoving still true. A companion case should update a Removing node with a descriptor that has neither flag and expect Saved, so that the new priority does not make removal stick when the descriptor no longer asks for it.

@@ -3,6 +3,9 @@
  * and the editable descriptor itself. The descriptor's IsCreating and IsRemoving flags set the
  * node's state on construction and on Update. In the other direction, moving the node into or out
  * of Removing writes IsRemoving back to the descriptor.
+ *
+ * Both directions follow one rule: the node is in Removing exactly when IsRemoving is set. Removal
+ * therefore outranks creation, and showing or refreshing a node leaves the removal mark as it was.
  */
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
@@ -15,11 +18,11 @@
         #region Constructors
 
         /// <summary>
-        /// The node starts with an empty display id and the descriptor's name. A descriptor still
-        /// being created starts in Adding, any other in Saved.
+        /// The node starts with an empty display id and the descriptor's name. A descriptor marked
+        /// for removal starts in Removing, one still being created in Adding, any other in Saved.
         /// </summary>
         protected SecurityObjectConfigurableObject(T obj, DisplayableObjectType displayableObjectType) :
-            base(obj, string.Empty, obj.Name, displayableObjectType, obj.IsCreating ? ConfigurableObjectState.Adding : ConfigurableObjectState.Saved)
+            base(obj, string.Empty, obj.Name, displayableObjectType, GetDescriptorState(obj))
         {
             // CreateDescriptor below returns the business object itself, so the descriptor offered
             // for editing is the security object.
@@ -46,20 +49,38 @@
 
         #endregion
 
+        #region Descriptor state
+
+        /// <summary>
+        /// Maps the descriptor's flags to the state its node has to show. Used both for a new node
+        /// and for a refreshed one, so the two cannot disagree.
+        /// </summary>
+        private static ConfigurableObjectState GetDescriptorState(T descriptor)
+        {
+            // Removing takes priority over creating: a new object can be marked for removal before
+            // it is ever confirmed. Any other state would make OnCurrentStateChanged clear the mark.
+            if (descriptor.IsRemoving)
+                return ConfigurableObjectState.Removing;
+
+            if (descriptor.IsCreating)
+                return ConfigurableObjectState.Adding;
+
+            return ConfigurableObjectState.Saved;
+        }
+
+        #endregion
+
         #region Implement BaseConfigurableObject
 
         public override void Update(T businessObject)
         {
+            // The flags are read before base handling: a state change made there would go through
+            // OnCurrentStateChanged and could clear IsRemoving before it is looked at.
+            ConfigurableObjectState descriptorState = GetDescriptorState(businessObject);
+
             base.Update(businessObject);
 
-            // Creating takes priority over removing: a descriptor flagged both ways is shown as
-            // Adding.
-            if (businessObject.IsCreating)
-                CurrentState = ConfigurableObjectState.Adding;
-            else if (businessObject.IsRemoving)
-                CurrentState = ConfigurableObjectState.Removing;
-            else
-                CurrentState = ConfigurableObjectState.Saved;
+            CurrentState = descriptorState;
         }
 
         protected override void OnCurrentStateChanged()
@@ -67,7 +88,8 @@
             // При помещении объекта в корзину - делается отметка, что он подлежит удалению (что произойдет при подтверждении)
             BusinessObject.IsRemoving = CurrentState == ConfigurableObjectState.Removing;
             // The flag is written before base handling, so anything reacting to the state change
-            // already sees IsRemoving updated. Leaving Removing sets it back to false.
+            // already sees IsRemoving updated. Leaving Removing sets it back to false. A state taken
+            // from the descriptor's own flags writes back the value IsRemoving already has.
             base.OnCurrentStateChanged();
         }
 
